The Google email sync declares the email subscription component as a prerequisite, using the account's auto-sync flag and check interval. Those values are fixed when the service is created, so a later change to either setting never reaches the prerequisite. Once an email sync has run after such a change, the prerequisite should carry the current settings, without the service having to be recreated.

The constructor copies AutoSync and CheckIntervalBySeconds from the account into two locals and puts them in the PreSyncComponents entry for Consts.GoogleAccountEmailSubscriptionServiceName. The tuple holds plain values, so it keeps no link to the account, and neither Sync nor OnSynced touches it again. The existing comment even says that later changes do not alter the entry. The service is built by a factory from a GoogleAccount, and it probably lives as long as the account stays loaded, so a setting changed in between leaves the email sync and its prerequisite working from different settings.

Take an account created with AutoSync true and CheckIntervalBySeconds 300. The entry is (true, five minutes). If the user lowers the interval to 60, the entry stays at five minutes through every later sync. With the new lines, the next call to Sync writes (true, one minute) before it hands over to the email sync service. Likewise, an account that starts with AutoSync false and is switched on keeps (false, interval) today, and gets (true, interval) as soon as a sync runs.

I keep the dictionary in a field, hand that same instance to PreSyncComponents, and overwrite its single entry in place. Assigning a fresh dictionary to the property each time would also look natural, but it only works if the property can be set outside a constructor and if nobody has held on to the first dictionary. Writing into the shared instance depends on neither. It does assume that the base class stores the reference rather than a copy, which is probably so but worth checking. The key set never changes after construction, only the value under an existing key, so a reader walking the dictionary on current .NET is not interrupted by it.

The refresh happens at two moments. Doing it at the start of Sync catches changes made while the service was idle, and it still counts if the run then fails and OnSynced is perhaps not reached. Doing it in OnSynced catches changes made while the sync was running, so the next round starts from current values. The limit is that prerequisites are probably evaluated before Sync is called, so the first run after an idle-time change may still be judged by the old entry. Closing that gap would need a change notification from the account or a hook in the base class, and I don't want to guess at either here.

The constructor signature and the initial entry stay as they are, so the factory gets the same object it gets today. In OnSynced the refresh sits ahead of the try block, so a failed folder deletion cannot skip it. A test should build the service with 300 seconds, change the account to 60 and flip AutoSync, run a sync, and check that PreSyncComponents still has exactly one entry, now with the new pair. A second case should change the settings during the run and check the entry after OnSynced.

@@ -22,6 +22,7 @@
     private readonly GoogleAccount m_googleAccount;
     private readonly IGoogleEmailSyncService m_googleEmailSyncService;
     private readonly IGoogleSyncTempFolderService m_googleSyncTempFolderService;
+    private readonly Dictionary<string, (bool, TimeSpan)> m_preSyncComponents = new();
 
     /// <summary>
     /// Index 103, one above the contact refresh service's 102.
@@ -37,27 +38,38 @@
         m_googleEmailSyncService = googleEmailSyncService;
         m_googleSyncTempFolderService = googleSyncTempFolderService;
 
-        // Both values are read once here, so later changes to the account's AutoSync or check
-        // interval do not alter this prerequisite entry; a CheckIntervalBySeconds of 300, for
-        // example, gives a five-minute TimeSpan.
-        bool autoSync = m_googleAccount.AutoSync;
-        TimeSpan interval = TimeSpan.FromSeconds(m_googleAccount.CheckIntervalBySeconds);
-
-        // Declares the email subscription component, keyed by its name, as a prerequisite of this
-        // sync.
-        PreSyncComponents = new Dictionary<string, (bool, TimeSpan)>
-        {
-            { Consts.GoogleAccountEmailSubscriptionServiceName , (autoSync, interval) }
-        };
+        // The same dictionary instance stays assigned for the lifetime of the service; its entry is
+        // brought up to date around each sync.
+        RefreshPreSyncComponents();
+        PreSyncComponents = m_preSyncComponents;
     }
 
     protected override Task Sync(IExtendProgress<AsyncRequestProgress> progress, CancellationToken token)
     {
+        // Picks up settings changed since the last run, even if this run fails.
+        RefreshPreSyncComponents();
+
         return m_googleEmailSyncService.Sync(Account, progress, token);
+    }
+
+    /// <summary>
+    /// Declares the email subscription component, keyed by its name, as a prerequisite of this sync,
+    /// using the account's current AutoSync and check interval. A CheckIntervalBySeconds of 300, for
+    /// example, gives a five-minute TimeSpan.
+    /// </summary>
+    private void RefreshPreSyncComponents()
+    {
+        bool autoSync = m_googleAccount.AutoSync;
+        TimeSpan interval = TimeSpan.FromSeconds(m_googleAccount.CheckIntervalBySeconds);
+
+        m_preSyncComponents[Consts.GoogleAccountEmailSubscriptionServiceName] = (autoSync, interval);
     }
 
     protected override Task OnSynced(AsyncComponentFinishEventArgs asyncComponentFinishEventArgs)
     {
+        // Picks up settings changed while the sync was running, ready for the next one.
+        RefreshPreSyncComponents();
+
         try
         {
             // Temporary files are kept per account email; a failure to delete them is logged and
